The pay event rows accept values that cannot be right, and nothing says so. An employee born on day 31 of month 2 is held as given, an ABN can be any text, a period may end before it starts, a declaration can be accepted with no declarer or date, and a payment, allowance or deduction can carry an amount with nothing to say what it is for. We want to ask any of the five row shapes, in both versions, what is wrong with it and get readable answers that do not repeat personal values. Loading, setting and saving rows must behave as before.

These classes are pure data shapes. Every member is an auto-property, and the comments are candid about what that means: nothing checks the length or digits of the ABN, WPN or branch code, nothing checks that the three birth parts form a real date, and nothing requires an allowance to have either of its types. So a row that makes no sense looks the same as a good one until something further along objects.

The knowledge needed to spot most of these contradictions is already on the row. A cessation date earlier than the commencement date needs only those two members, and an accepted declaration without a declarer needs only its own group. That makes the shared bases the natural home. The 0002 and 0003 views both derive from them, so one set of rules serves both versions and cannot drift apart between them.

I want this to be a question a caller asks, not a rule the setters enforce. A setter that throws would break loading of rows already stored with bad values, and it would make the order of assignment matter, since a birth date arrives as three separate ints. I therefore give each shape a FindProblems method that returns a list of sentences, empty when the row is fine. It only reads, so setting and holding values works as it does today.

The standard IValidatableObject interface is the obvious alternative, and I decide against it. Web model binding and some data-access layers call it unasked, so implementing it could start rejecting requests or saves that pass now. A plain method does nothing until it is called. It is also better than a read-only property, because a property on a view would probably show up in serialised responses, and the mappings would have to be checked for it too.

The ABN check is the most involved. A blank value is not a problem, because a payer may be identified by a WPN instead and most employees have no contractor ABN. Anything else has to be exactly eleven ASCII digits and satisfy the public modulus 89 rule: take one off the first digit, multiply the digits by their weights, and the sum must divide by 89. Since the first weight is 10, starting the sum at minus 10 has the same effect as taking one off the first digit.

Take PayerAbn set to 11045678901. Today it is stored and nothing is said. Under the new check the sum comes to 445, which is five times 89, so there is still nothing to say. With the last two digits swapped, 11045678910, the sum is 443 and the remainder is 87, so the list holds "PayerAbn is not a valid ABN." Today the two values cannot be told apart. A number typed with spaces is reported as well, because it is longer than eleven characters; I prefer that to silently accepting a form that probably cannot be sent.

For the birth date I keep the freedom that any part may be missing, because the present comment states it and an incomplete date may be all that is known. The check replaces a missing part with the most lenient value: year 2000, which is a leap year, month 1, which has 31 days, and day 1. Only parts that cannot belong to any date are then reported.

So day 31, month 2, year 1985 is held without complaint now, and the new method reports that the three members do not form a real date, because February 1985 has 28 days. Day 29 with month 2 and no year passes, since some year has that date. Month 13 alone is reported. The range tests on year and month come before the call to DateTime.DaysInMonth, which throws for values outside its range, so even an absurd stored year yields a sentence and not an exception.

The two date pairs on the employee row, commencement with cessation and period start with period end, share one comparison. It looks at the calendar day only. Someone who starts at nine in the morning and whose cessation is stored as midnight of that same day has not left before starting, and a comparison with the time included would say otherwise. If either date is null there is nothing to compare and nothing is reported.

The payer, the registered agent and the payee all have a declaration made of an identifier, a date and an acceptance flag. I treat it as incomplete only when the flag is true and one of the other two is missing. A null flag counts like false here, so a declaration prepared but not yet accepted is no problem. Each missing part gets its own sentence, which means an accepted declaration with neither produces two.

On the item rows the rule is that an amount must say what it is for. A termination payment with any non-zero amount needs its code and its payment date. A deduction with an amount needs its type. An allowance needs at least one of its two type members; I do not try to decide when the second is required alongside the first, because that depends on a code value that nothing here defines. Null and 0 both count as no amount, so an empty placeholder row stays quiet. Negative amounts are left alone, as they may be legitimate corrections.

Some things are deliberately not reported. An employee link of 0 on an item is normal before saving, so flagging it would make every new row look faulty. I also do not compare payer totals with employee amounts: the names alone do not establish that both cover the same span of time, and a wrong reconciliation would be worse than none. Each call looks at one row, and a caller who wants the whole event asks each row in turn.

The sentences name the member and never quote its value. These rows hold birth dates and business numbers, and text like this tends to end up on screens and in log files. Using nameof for the member names keeps them in step with the properties. The method is virtual like everything else on these classes, so a version that later needs an extra rule can override it and add to the base result. The comments that say nothing checks the ABN or the birth date have to change with this, as does the one saying every other member of the employee row can be null, since the returned list never is.

Tests should pin the boundaries through a concrete view of each version. I would cover the valid and swapped ABN above, a ten-digit one, one with a letter and a blank one; the 31 February and yearless 29 February birth dates; period dates that are equal, reversed, and reversed only by time of day; an accepted declaration with each part missing in turn; and items with null, 0 and non-zero amounts. One further test should check that a freshly constructed view of every shape returns an empty list, since that guards against a rule that punishes rows merely for being unfilled.

@@ -4,9 +4,12 @@
  * derive from them. They add nothing, or in one case a single total, so a member added here
  * reaches both versions at once. Each of the three item shapes carries an int PayEvntEmpID beside
  * its own id. Every property is virtual, so a derived class, including one generated at runtime,
- * can override it.
+ * can override it. Each shape also has a FindProblems method, which lists the values on that one
+ * row that contradict each other or cannot be right. It changes nothing and runs only when called,
+ * so a row with problems can still be loaded and held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebApiViewModels.SbrViewModels
 {
@@ -22,8 +25,8 @@
         public virtual int idPayEvnt { get; set; }
         public virtual string BmsId { get; set; }
         /// <summary>
-        /// ABN, WPN and branch code are held as text, so leading zeros survive. Nothing here checks
-        /// their length or digits.
+        /// ABN, WPN and branch code are held as text, so leading zeros survive. Any text can be set;
+        /// FindProblems checks the ABN, but not the WPN or branch code.
         /// </summary>
         public virtual string PayerAbn { get; set; }
         public virtual string PayerWpn { get; set; }
@@ -66,6 +69,7 @@
         /// <summary>
         /// The Rp members hold the payer's own declaration and the Int members the registered
         /// agent's. Each group has an identifier, a nullable date and a nullable acceptance flag.
+        /// FindProblems reports a group whose flag is true while its identifier or date is missing.
         /// </summary>
         public virtual string RpPayerDeclarerIdentifier { get; set; }
         public virtual DateTime? RpPayerDeclarationDate { get; set; }
@@ -78,6 +82,24 @@
         public virtual string IntRegisteredAgentDeclarerIdentifier { get; set; }
         public virtual DateTime? IntRegisteredAgentDeclarationDate { get; set; }
         public virtual bool? IntRegisteredAgentDeclarationAcceptanceIndicator { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row, one sentence per problem; empty when nothing is. The
+        /// sentences name members but never quote their values.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            PayEvntRowCheck.Abn(problems, nameof(PayerAbn), PayerAbn);
+            PayEvntRowCheck.Abn(problems, nameof(IntRegisteredAgentAbn), IntRegisteredAgentAbn);
+            PayEvntRowCheck.Declaration(problems, RpPayerDeclarationAcceptanceIndicator,
+                nameof(RpPayerDeclarerIdentifier), RpPayerDeclarerIdentifier,
+                nameof(RpPayerDeclarationDate), RpPayerDeclarationDate);
+            PayEvntRowCheck.Declaration(problems, IntRegisteredAgentDeclarationAcceptanceIndicator,
+                nameof(IntRegisteredAgentDeclarerIdentifier), IntRegisteredAgentDeclarerIdentifier,
+                nameof(IntRegisteredAgentDeclarationDate), IntRegisteredAgentDeclarationDate);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -87,8 +109,8 @@
     public abstract class PayEvntEmpViewBase
     {
         /// <summary>
-        /// Only the row id, EmployeeID and PeriodID are plain ints. Every other member here can be
-        /// null.
+        /// Only the row id, EmployeeID and PeriodID are plain ints. Every other property here can
+        /// be null.
         /// </summary>
         public virtual int idPayEvntEmp { get; set; }
         public virtual int EmployeeID { get; set; }
@@ -100,8 +122,8 @@
         public virtual string PayeeFirstName { get; set; }
         public virtual string PayeeOtherName { get; set; }
         /// <summary>
-        /// The birth date is split into three nullable ints, so any part can be missing. Nothing
-        /// checks that they form a real date: day 31 with month 2 is held as given.
+        /// The birth date is split into three nullable ints, so any part can be missing. Day 31 with
+        /// month 2 is held as given, but FindProblems reports it.
         /// </summary>
         public virtual Nullable<int> PayeeDayofBirth { get; set; }
         public virtual Nullable<int> PayeeMonthofBirth { get; set; }
@@ -181,6 +203,28 @@
         public virtual string PayeeDeclarerIdentifier { get; set; }
         public virtual Nullable<DateTime> PayeeDeclarationDate { get; set; }
         public virtual Nullable<bool> PayeeDeclarationAcceptanceIndicator { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row, without quoting any value; empty when nothing is.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            PayEvntRowCheck.Abn(problems, nameof(ContractorABN), ContractorABN);
+            if (!PayEvntRowCheck.IsPossibleDate(PayeeYearofBirth, PayeeMonthofBirth, PayeeDayofBirth))
+            {
+                problems.Add(nameof(PayeeDayofBirth) + ", " + nameof(PayeeMonthofBirth) + " and "
+                    + nameof(PayeeYearofBirth) + " do not form a real date.");
+            }
+            PayEvntRowCheck.DateOrder(problems, nameof(PayeeCommencementDate), PayeeCommencementDate,
+                nameof(PayeeCessationDate), PayeeCessationDate);
+            PayEvntRowCheck.DateOrder(problems, nameof(PeriodStartDate), PeriodStartDate,
+                nameof(PeriodEndDate), PeriodEndDate);
+            PayEvntRowCheck.Declaration(problems, PayeeDeclarationAcceptanceIndicator,
+                nameof(PayeeDeclarerIdentifier), PayeeDeclarerIdentifier,
+                nameof(PayeeDeclarationDate), PayeeDeclarationDate);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -206,6 +250,26 @@
         public virtual Nullable<double> PayeeTerminationPaymentTaxFreeComponent { get; set; }
         public virtual Nullable<double> PayeeTerminationPaymentTaxableComponent { get; set; }
         public virtual Nullable<double> PayeeTotalEtpPaygwAmount { get; set; }
+
+        /// <summary>
+        /// Reports a payment that has an amount but no code or no payment date.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            bool hasAmount = PayEvntRowCheck.HasAmount(PayeeTerminationPaymentTaxFreeComponent)
+                || PayEvntRowCheck.HasAmount(PayeeTerminationPaymentTaxableComponent)
+                || PayEvntRowCheck.HasAmount(PayeeTotalEtpPaygwAmount);
+            if (hasAmount && string.IsNullOrWhiteSpace(EtpCode))
+            {
+                problems.Add(nameof(EtpCode) + " is missing from a payment with an amount.");
+            }
+            if (hasAmount && !PayeeEtpPaymentDate.HasValue)
+            {
+                problems.Add(nameof(PayeeEtpPaymentDate) + " is missing from a payment with an amount.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -217,11 +281,26 @@
         public virtual int idPayEvntEmpAllowanceItem { get; set; }
         public virtual int PayEvntEmpID { get; set; }
         /// <summary>
-        /// Both type members are text, and nothing here requires either one to be set.
+        /// Both type members are text, and either can be left unset. FindProblems reports an amount
+        /// held with neither.
         /// </summary>
         public virtual string AllowanceType { get; set; }
         public virtual string OtherAllowanceType { get; set; }
         public virtual Nullable<double> PayeeAllowanceAmount { get; set; }
+
+        /// <summary>
+        /// Reports an allowance that has an amount but neither type.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (PayEvntRowCheck.HasAmount(PayeeAllowanceAmount)
+                && string.IsNullOrWhiteSpace(AllowanceType) && string.IsNullOrWhiteSpace(OtherAllowanceType))
+            {
+                problems.Add(nameof(AllowanceType) + " is missing from an allowance with an amount.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -238,5 +317,92 @@
         public virtual int PayEvntEmpID { get; set; }
         public virtual string DeductionType { get; set; }
         public virtual Nullable<double> PayeeDeductionAmount { get; set; }
+
+        /// <summary>
+        /// Reports a deduction that has an amount but no type.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (PayEvntRowCheck.HasAmount(PayeeDeductionAmount) && string.IsNullOrWhiteSpace(DeductionType))
+            {
+                problems.Add(nameof(DeductionType) + " is missing from a deduction with an amount.");
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The checks behind the FindProblems methods of the row shapes above.
+    /// </summary>
+    internal static class PayEvntRowCheck
+    {
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        /// <summary>
+        /// A blank ABN is no problem. Any other must be 11 digits whose weighted sum, with one taken
+        /// off the first digit, divides by 89.
+        /// </summary>
+        public static void Abn(List<string> problems, string name, string abn)
+        {
+            if (string.IsNullOrWhiteSpace(abn))
+            {
+                return;
+            }
+            bool valid = abn.Length == AbnWeights.Length;
+            // Starting below zero by the first weight takes the one off the first digit.
+            int sum = -AbnWeights[0];
+            for (int i = 0; valid && i < abn.Length; i++)
+            {
+                valid = abn[i] >= '0' && abn[i] <= '9';
+                sum += (abn[i] - '0') * AbnWeights[i];
+            }
+            if (!valid || sum % 89 != 0)
+            {
+                problems.Add(name + " is not a valid ABN.");
+            }
+        }
+
+        public static void Declaration(List<string> problems, bool? accepted,
+            string identifierName, string identifier, string dateName, DateTime? date)
+        {
+            if (accepted == true && string.IsNullOrWhiteSpace(identifier))
+            {
+                problems.Add(identifierName + " is missing from an accepted declaration.");
+            }
+            if (accepted == true && !date.HasValue)
+            {
+                problems.Add(dateName + " is missing from an accepted declaration.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day cannot put two dates out of order.
+        /// </summary>
+        public static void DateOrder(List<string> problems, string startName, DateTime? start,
+            string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                problems.Add(endName + " is before " + startName + ".");
+            }
+        }
+
+        /// <summary>
+        /// A missing part takes the most lenient value: a leap year, a month of 31 days, day 1.
+        /// </summary>
+        public static bool IsPossibleDate(int? year, int? month, int? day)
+        {
+            int y = year ?? 2000;
+            int m = month ?? 1;
+            int d = day ?? 1;
+            return y >= 1 && y <= 9999 && m >= 1 && m <= 12
+                && d >= 1 && d <= DateTime.DaysInMonth(y, m);
+        }
+
+        public static bool HasAmount(double? amount)
+        {
+            return amount.HasValue && amount.Value != 0;
+        }
     }
 }
